On a quick tap the crane cursor starts to close and is told to open again almost at once, in the same frame if press and release are both reported there, so the grab barely shows. We want a per-crane setting, tunable in the inspector, for the shortest time the crane stays shut after a button press. A button release that comes too early should wait until that time is up. A new press during the wait should keep the crane shut, restart the time and still play the sound. By default nothing changes, and releases asked for from code stay immediate.

The crane reacts to the submit button by polling it every frame. When the button reports down, PinchCrane moves the state to Pinch, fires the pinch animation and plays the sound. When it reports up, ReleaseCrane moves the state back to Idle and fires the damp animation. Nothing between those two calls considers how long the crane has been shut, so the visible length of a grab is exactly the length of the press.

That is fine for a deliberate hold and poor for a tap. The comment in Tick even spells out the extreme case: if press and release are both reported in one frame, the crane pinches and then releases at once. Both triggers then reach the animator together, and the player probably hears a grab without really seeing one. The cause is simply that the release path has no notion of time.

The remedy is a minimum hold, which needs two pieces of data: the configured length, minPinchSeconds, and the moment of the last press, pinchStartTime. The length is a serialized field because the right value depends on the pinch clip and is something to tune by eye. It starts at 0, so every existing crane keeps its current timing until somebody chooses otherwise.

The waiting itself fits the existing state enum better than a separate boolean would. A third value, ReleasePending, says that the crane is still shut while the button is already up. With a flag next to Idle and Pinch, a combination such as idle with a release waiting would be possible and every method would have to rule it out. With one state variable that combination cannot be expressed.

I also consider starting a second coroutine that sleeps and then releases. It would need its own handle, its own stop call when the component is disabled, and cancelling on every new press. The component already has a per-frame tick, so comparing the clock there is less machinery and keeps the order of events within a frame easy to read: press first, then release, then any waiting release that has become due.

ReleaseCrane is public, and the crane device component calls it directly on this object. That caller expects the crane to open now, so the delay must not live inside that method. Instead the button path goes through RequestRelease, which either calls ReleaseCrane straight away or parks the state in ReleasePending. A direct call during the wait passes the Idle check, sets Idle and plays the damp animation, and the later poll finds nothing left to do.

Take a hold of 0.15 seconds, a press at 10.00 and a release at 10.03. Today the damp trigger fires in the poll that sees the release, after 0.03 seconds. With the hold, that poll computes 0.03, which is below 0.15, and the state becomes ReleasePending. The damp trigger then fires in the first poll where at least 0.15 seconds have passed, so around 10.15. With the default of 0, the comparison is 0.03 against 0 and the release happens in the same poll as now.

A second tap inside the wait needs a decision. Say the same crane is pressed again at 10.08 and let go at 10.12. Today that gives two full pinch and damp pairs and two sounds. With the hold, the crane is still shut at 10.08, so PinchCrane goes back to Pinch, restarts the clock and plays the sound without firing the pinch trigger again. The release at 10.12 has only 0.04 seconds behind it, so the crane opens at about 10.23.

Skipping the pinch trigger there matters because the damp trigger has not fired yet. Another pinch trigger on an already shut crane might stay set in the animator and close it again after the next release. The sound is different: it is feedback for the press, and every fresh press that follows a release gets one today. Dropping it would make fast tapping feel as if inputs were lost, so it stays. Calls made while the state is plain Pinch still return immediately, with neither trigger nor sound.

The clock is Time.unscaledTime. This is a cursor, and menus are often used while the time scale is zero; with scaled time a release waiting at that moment would not come due until the time scale was raised again. The comparison is greater than or equal, which is what makes 0 mean no wait even when press and release land in one frame and the difference is exactly 0. A negative value typed in the inspector behaves the same way, so it needs no clamping.

Two situations could strand a waiting release. The first is the submit button instance going away during the wait, because Tick does its button work only when the instance is not null. I therefore run the pending check after that block rather than within it. The second is the component being disabled, since OnDisable stops the polling. There I finish the release at once: the button is already up, and without the hold the crane would have been opened before that point.

I leave one neighbouring behaviour alone. If the component is disabled while the button is really held, the state stays Pinch, as it does now; only a waiting release is completed in OnDisable. If the whole object is being deactivated, the animator may well ignore the damp trigger at that point, but the state still returns to Idle, so the next press starts a normal grab. How that looks on re-enabling still has to be checked in the scene.

Tests should pin the default first: with a hold of 0, press and release in one poll give one pinch, one sound and one damp in that poll. With a positive hold, an early release must give no damp until the time is up and then exactly one, while a release after the hold stays immediate. Beyond that, I want cases for a press during the wait, a direct ReleaseCrane during the wait, the button instance vanishing, and disabling the component with a release pending.

@@ -2,8 +2,9 @@
  * Drives the crane cursor's grab animation from the submit button. A coroutine started on enable
  * waits until both an animator binder and a submit button exist, then polls the button every
  * frame. A press triggers the pinch animation and plays the crane sound, and a release triggers
- * the damp animation. An Idle or Pinch state stops repeated presses or releases from retriggering
- * either animation.
+ * the damp animation. A minimum pinch time can be set so that a quick tap keeps the crane shut
+ * long enough to be seen; a button release that comes earlier waits until that time has passed.
+ * The current state stops repeated presses or releases from retriggering either animation.
  */
 using Assets.QuaneRio.Extensions;
 using Assets.QuaneRio.UI.Devices;
@@ -20,6 +21,10 @@
         {
             Idle,
             Pinch,
+
+            // The button is already up, but the crane stays shut until the minimum pinch time has
+            // passed.
+            ReleasePending,
         }
 
         private AnimatorBinder _animatorBinder;
@@ -33,6 +38,14 @@
 
         private StateType state = StateType.Idle;
 
+        // Shortest time in seconds the crane stays shut after a press when the button is let go.
+        // With 0 the crane opens as soon as the button is released.
+        [SerializeField]
+        private float minPinchSeconds = 0f;
+
+        // Unscaled time of the latest press that closed the crane or kept it shut.
+        private float pinchStartTime = 0f;
+
         private void Awake()
         {
             // The binder is built only once, from the first child Animator found.
@@ -55,6 +68,13 @@
         {
             // Stops the polling started in OnEnable; a new coroutine is started on each enable.
             StopCoroutine(tickCoroutine);
+
+            // Nothing polls a waiting release any more, and the button is already up, so the crane
+            // is opened now instead of being left shut.
+            if (state == StateType.ReleasePending)
+            {
+                ReleaseCrane();
+            }
         }
 
         private IEnumerator BeginTick()
@@ -95,16 +115,48 @@
             if (submitBtn != null)
             {
                 // Press and release are both checked in the same frame, so if both report true the
-                // crane pinches and then releases at once.
+                // crane pinches and then releases as soon as the minimum pinch time allows.
                 if (submitBtn.IsDown())
                 {
                     PinchCrane();
                 }
                 if (submitBtn.IsUp())
                 {
-                    ReleaseCrane();
+                    RequestRelease();
                 }
             }
+
+            // Checked even without a button, so a waiting release still completes if the device
+            // goes away in the meantime.
+            UpdatePendingRelease();
+        }
+
+        private void RequestRelease()
+        {
+            // Only a pinched crane can be let go; an idle or already waiting one is left alone.
+            if (state != StateType.Pinch) return;
+
+            if (HasHeldLongEnough())
+            {
+                ReleaseCrane();
+                return;
+            }
+
+            state = StateType.ReleasePending;
+        }
+
+        private void UpdatePendingRelease()
+        {
+            if (state != StateType.ReleasePending) return;
+            if (!HasHeldLongEnough()) return;
+
+            ReleaseCrane();
+        }
+
+        private bool HasHeldLongEnough()
+        {
+            // Unscaled time keeps the cursor working while the game is paused.
+            return Time.unscaledTime - pinchStartTime >= minPinchSeconds;
         }
 
         private void PlayPinchAnim()
@@ -122,6 +174,17 @@
             // Repeated calls while already pinched do nothing, so the trigger and sound fire once
             // per grab.
             if (state == StateType.Pinch) return;
+
+            pinchStartTime = Time.unscaledTime;
+
+            // The crane is still shut from the previous press. It stays shut and the sound answers
+            // the new press, but a second pinch trigger is not needed.
+            if (state == StateType.ReleasePending)
+            {
+                state = StateType.Pinch;
+                effect.PlaySound();
+                return;
+            }
 
             state = StateType.Pinch;
             PlayPinchAnim();
@@ -132,6 +195,8 @@
         public void ReleaseCrane()
         {
             // Releasing while idle does nothing, so the damp trigger fires once per release.
+            // A direct call opens the crane at once; only button releases wait for the minimum
+            // pinch time.
             if (state == StateType.Idle) return;
 
             state = StateType.Idle;
